Special labels only appear when a request's value matches a configured entry exactly. Any other value shows nothing. That makes tiered rewards awkward: a bonus of 12 with prefabs for 5, 10 and 25 gets no label at all. I want an opt-in setting on the special prefab list so unmatched values use the closest configured tier below them. Existing setups must behave exactly as they do now.

Today `GetPrefabByValue` on the special prefab wrapper runs `FirstOrDefault(x => x.Value == value)`. If nothing is equal, it returns null, and the factory then creates no label for that request. The header comment states this outright: special requests use the prefab whose Value matches exactly, and requests with no match create nothing. That works when the special values form a small closed set. It breaks down when the prefabs describe tiers. Every possible value would need its own entry, or the designer simply loses the label for values between tiers.

I put the option on the wrapper itself, as a serialized bool `MatchNearestBelow` defaulting to false, and honour it inside `GetPrefabByValue`. I considered adding a field on the factory and branching in `CreateSpecialFloatingLabel`. That would split the lookup rule across two classes, and the wrapper already owns the list and the matching policy. Keeping it there also means code that builds the wrapper with just `PrefabsByValue = new List<...>()` gets false and sees no difference. A separate enum of match modes would be more than one extra rule needs.

The exact match still runs first, so an equal Value keeps winning and repeated Values still resolve to the first entry. The fallback only happens when there is no exact entry and the flag is set. A private helper then walks the list and keeps the entry with the largest Value that is strictly less than the requested one. It uses a strict greater-than while scanning, so among entries sharing that Value the first one wins, consistent with the exact path. The helper skips null entries and entries whose Prefab is null, so a half-filled slot cannot hide a usable lower tier. One nuance stays as it is: an exact entry with a null Prefab still yields null and does not fall back, because the exact lookup has already found an entry. If no entry lies below the value, the helper returns null and the request still creates nothing, which the factory already handles without moving delay or depth forward. Negative values need no special handling, since the comparison is plain integer ordering.

Take entries with Values 5, 10 and 25. A request for 12 returns null today, and also with the flag off. With the flag on it returns the prefab for 10. A request for 10 returns the 10 prefab in every case. A request for 3 returns null in every case, since nothing lies below it. A request for 30 with the flag on gets the 25 prefab.

The header comment has to change, because it currently says only exact matches count. Tests should pin down several things: the default-off behaviour for a value between tiers, exact-over-nearest precedence, first-wins among equal lower Values, skipping of null-Prefab entries, and null for values below every entry.

@@ -1,8 +1,9 @@
 /*
  * Queues label requests per map tile and spawns them in one batch under NGUIParent. Labels are
  * staggered: each one that is created gets StepDelay more delay and one more depth than the one
- * before. Special requests use the prefab whose Value matches exactly; requests with no match
- * create nothing.
+ * before. Special requests use the prefab whose Value matches exactly; when the wrapper's
+ * MatchNearestBelow is set, a request with no exact match uses the entry with the largest
+ * smaller Value instead. Requests that still have no match create nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
 		
 		
 		
+		// When set, a value with no exact entry uses the entry with the largest Value below it.
+		public bool MatchNearestBelow = false;
+		
 		public GameObject GetPrefabByValue(int value)
 		{
 			// The first entry with an equal Value wins when values repeat.
 			SpecialLabelByValue labelByValue = PrefabsByValue.FirstOrDefault(x =>x.Value == value);
+			if (labelByValue == null && MatchNearestBelow)
+				labelByValue = FindNearestBelow(value);
 			return labelByValue != null && labelByValue.Prefab != null ? labelByValue.Prefab.gameObject : null;
+		}
+		
+		private SpecialLabelByValue FindNearestBelow(int value)
+		{
+			SpecialLabelByValue best = null;
+			foreach (SpecialLabelByValue entry in PrefabsByValue) {
+				if (entry == null || entry.Prefab == null || entry.Value >= value) continue;
+				// Strictly greater keeps the first entry among equal Values, as with exact matches.
+				if (best == null || entry.Value > best.Value) best = entry;
+			}
+			return best;
 		}
 		
 		public int Count { get { return PrefabsByValue != null ? PrefabsByValue.Count : 0; } }
